The rounded square this board component draws has a fixed geometry. Its side is always 100 units, it always starts 60 units inside the box's far corner, and its corner radius is always 10. Only the side and the position are multiplied by Scale, so at small scales the square looks far rounder than at full size. Callers need to be able to set the side, the inset and the corner radius, with today's values as defaults. The radius should scale together with everything else. A square with no positive size should not be drawn at all.

Today the component builds one SVG rect whose geometry comes from three literals scattered through BuildRenderTree. The side is `100 * this.Scale`, computed once into widthHeight. The position is `(this.Rect.X + this.Rect.Width - 60) * this.Scale`, with the same shape for y. The radii are the strings "10" for both rx and ry. The box passed in Rect only decides where the square sits, never how big it is. Any board that wants a smaller marker, a marker placed differently relative to the box, or a sharper corner cannot get one without a second component.

The literals are also written out twice. The dashed branch and the plain branch each carry their own copy of the x and y expressions and their own "10" radii. Any change to the geometry therefore has to be made in both branches at once. The reason for two branches is real: the comment explains that the separate sequence numbers keep frame matching correct when DiscontinueLine flips. So I keep both branches with their sequence numbers. What I change is where the values come from: they are computed once above the branches and passed in as locals.

The radius is the visible inconsistency. The existing comment admits that the corner radii are fixed strings and do not follow Scale. At Scale = 0.5 the square is 50 wide but still has a radius of 10. Relative to its size that is twice as round as at Scale = 1. If the radius becomes a parameter, it should be treated like the other lengths and multiplied by Scale. Otherwise a caller who sets CornerRadius gets a corner whose apparent size changes as the board zooms. This is a deliberate change in output, and I name it in the task. At Scale = 1 the default still yields "10". At any other scale the radius is now proportional.

I add three parameters: Size defaulting to 100, Inset defaulting to 60, and CornerRadius defaulting to 10. All are floats, matching Scale. I initialise them with property initialisers, so a caller that passes none of them gets exactly today's side and position. In BuildRenderTree I compute widthHeight from `this.Size * this.Scale`. The radius comes from `this.CornerRadius` clamped to zero and then multiplied by Scale. x and y use `this.Inset` in place of the 60. Every string goes through the same `Replace(",", ".")` the file already uses, so the decimal separator stays what it is today.

I considered a small formatting helper for the four strings, but typing it is awkward. The coordinate expression's type depends on BoxSettings. It is whatever Rect.X plus a float gives, which is probably float or double. A helper taking double would widen float results and print artifacts like 0.10000000149011612 where today's code prints the shortest float form. That would be an unasked output change. Keeping the interpolations inline with the same operand types avoids it. Computing them once as locals still removes the duplication.

Type safety of the new expression: `this.Rect.X + this.Rect.Width - this.Inset` mixes the BoxSettings field type with a float. The existing code already multiplies that field sum by a float Scale. So the fields must be a type that combines with float, and replacing the int literal 60 with a float keeps it compiling. For integer fields the old expression was already a float after the multiplication, so the printed value is the same. For double fields both old and new are double.

Edge cases. A Size of zero or less would give a zero or negative width, and SVG treats negative width as an error. The outer condition becomes `this.Rect is not null && this.Size > 0`, so nothing is drawn in that case. A NaN Size also fails `> 0` and draws nothing. A negative CornerRadius is clamped to 0 before scaling, because SVG rejects negative radii. I leave a radius larger than half the side alone, because SVG clamps that itself. Inset may be any value, including negative, which simply places the square further outside the box. A Scale of 0 still produces a zero-sized rect as it does now; I do not change that behaviour.

ShouldRender needs to know about the new parameters. Otherwise changing Size alone would be ignored until something else changed. I add previousSize, previousInset and previousCornerRadius. A new check sets shouldRender when any of them differs from its current value, and the snapshot block stores all three next to previousScale. Their initial values mirror the defaults (100, 60, 10), in the same spirit as previousScale = 1. As the existing summary says, they matter little because the null previousRect forces the first render and snapshot anyway. I extend that summary to mention the new fields. I also mend the comment inside ShouldRender that lists what is tracked separately.

RectClone and AreRectEqual stay as they are. The new values are plain floats on the component, not on BoxSettings, so they are compared directly like Scale. A NaN Size makes `this.Size != previousSize` true on every call. The component would then report a render each time while drawing nothing. That is harmless and matches how NaN Scale already behaves.

Take the known caller's render as an example. It passes X = 10, Y = 20, Width = 200, Height = 100, Scale = 0.5 and no geometry parameters. Under the present lines x is (10 + 200 − 60) × 0.5 = 75, y is (20 + 100 − 60) × 0.5 = 30, width and height are 50, and rx and ry are "10". Under the new lines x, y, width and height are identical because the defaults reproduce the literals. rx and ry become "5". That is the only difference that caller sees, and it is the one the task asks for.

A second example uses Size = 40, Inset = 20 and CornerRadius = 4 at Scale = 1 on the box X = 200, Y = 0, Width = 100, Height = 100. Today these parameters do not exist. Under the new lines x is 200 + 100 − 20 = 280, y is 0 + 100 − 20 = 80, width and height are "40", and rx and ry are "4". The square spans 280 to 320 horizontally, again hanging past the box's right edge at 300. At Scale = 0.5 every one of these halves: 140, 40, "20", "2".

The header comment at the top of the class states that the size is a fixed 100 units times Scale. That becomes false, so I rewrite it. It will describe the three parameters and their defaults, that all of them are multiplied by Scale, that non-positive Size draws nothing, and that negative radii become 0. The worked-example comment inside the dashed branch moves above the branches next to the computed x and y. It now mentions Inset and the scaled radius, while keeping the 240-to-340 example, which still holds with the default Inset.

Tests should pin several things. With no geometry parameters, x, y, width and height match today's output, and rx is "10" at Scale = 1 and "5" at Scale = 0.5. Custom Size, Inset and CornerRadius appear in the attributes scaled by Scale. Size = 0 renders no rect element, and CornerRadius = −3 yields rx "0". Re-rendering with only Size changed actually updates the markup, which proves ShouldRender tracks it. Flipping DiscontinueLine with custom geometry keeps the same coordinates and only adds or removes stroke-dasharray.

@@ -1,9 +1,12 @@
 /*
  * Draws a rounded SVG square anchored near the bottom-right corner of a box described by
- * BoxSettings, dashed when DiscontinueLine is set and faded when Opacity is set. Its size is a
- * fixed 100 units times Scale, independent of the box's own Width and Height, which serve only to
- * place it. It redraws only when ShouldRender finds that the box, the scale or one of the flags
- * differs from a snapshot taken at the last render. It has no event handlers.
+ * BoxSettings, dashed when DiscontinueLine is set and faded when Opacity is set. The square's side
+ * (Size, default 100), its inset from the box's far corner (Inset, default 60) and its corner
+ * radius (CornerRadius, default 10) are in board units and are all multiplied by Scale, like the
+ * position. The box's own Width and Height serve only to place the square. Nothing is drawn when
+ * Size is not positive, and a negative CornerRadius is treated as 0. It redraws only when
+ * ShouldRender finds that the box, the scale, the geometry or one of the flags differs from a
+ * snapshot taken at the last render. It has no event handlers.
  */
 using Pelremex.Entities.Basic.UI.Board;
 using Microsoft.AspNetCore.Components;
@@ -17,26 +20,29 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            if (this.Rect is not null)
+            if (this.Rect is not null && this.Size > 0)
             {
-                // Computed once and shared by width and height, with the same comma-to-dot rewrite
-                // as the coordinates.
-                var widthHeight = $"{100 * this.Scale}".Replace(",",".");
+                // Every value is computed once, shared by both branches and scaled the same way with
+                // the same comma-to-dot rewrite, so the corner radii follow Scale as well.
+                var widthHeight = $"{this.Size * this.Scale}".Replace(",",".");
+                var radius = $"{(this.CornerRadius > 0 ? this.CornerRadius : 0) * this.Scale}".Replace(",", ".");
+                // The square starts Inset units inside the box's far corner. With X = 200, Width
+                // = 100, Inset = 60 and Scale = 1, x is 240, so with width 100 it spans 240 to 340
+                // while the box ends at 300. At Scale = 0.5 every value halves: x = 120, width = 50,
+                // rx = 5.
+                var x = $"{(this.Rect.X + this.Rect.Width - this.Inset) * this.Scale}".Replace(",", ".");
+                var y = $"{(this.Rect.Y + this.Rect.Height - this.Inset) * this.Scale}".Replace(",", ".");
 
                 if (DiscontinueLine)
                 {
                     __builder.OpenElement(0, "rect");
                     __builder.AddAttribute(1, "class", "p-line-mm " + ((this.Opacity) ? "p-item-board-opacity" : null));
                     __builder.AddAttribute(2, "fill", "none");
-                    // The corner radii are fixed strings and do not follow Scale.
-                    __builder.AddAttribute(3, "rx", "10");
-                    __builder.AddAttribute(4, "ry", "10");
+                    __builder.AddAttribute(3, "rx", radius);
+                    __builder.AddAttribute(4, "ry", radius);
                     __builder.AddAttribute(5, "stroke-dasharray", "3,2");
-                    // The square starts 60 units inside the box's far corner. With X = 200, Width
-                    // = 100 and Scale = 1, x is 240, so with width 100 it spans 240 to 340 while
-                    // the box ends at 300. At Scale = 0.5 every value halves: x = 120, width = 50.
-                    __builder.AddAttribute(6, "x", $"{(this.Rect.X + this.Rect.Width - 60) * this.Scale}".Replace(",", "."));
-                    __builder.AddAttribute(7, "y", $"{(this.Rect.Y + this.Rect.Height - 60) * this.Scale}".Replace(",", "."));
+                    __builder.AddAttribute(6, "x", x);
+                    __builder.AddAttribute(7, "y", y);
                     __builder.AddAttribute(8, "width", widthHeight);
                     __builder.AddAttribute(9, "height", widthHeight);
                     __builder.CloseElement();
@@ -48,10 +54,10 @@
                     __builder.OpenElement(10, "rect");
                     __builder.AddAttribute(11, "class", "p-line-mm " + ((this.Opacity) ? "p-item-board-opacity" : null));
                     __builder.AddAttribute(12, "fill", "none");
-                    __builder.AddAttribute(13, "rx", "10");
-                    __builder.AddAttribute(14, "ry", "10");
-                    __builder.AddAttribute(15, "x", $"{(this.Rect.X + this.Rect.Width - 60) * this.Scale}".Replace(",", "."));
-                    __builder.AddAttribute(16, "y", $"{(this.Rect.Y + this.Rect.Height - 60) * this.Scale}".Replace(",", "."));
+                    __builder.AddAttribute(13, "rx", radius);
+                    __builder.AddAttribute(14, "ry", radius);
+                    __builder.AddAttribute(15, "x", x);
+                    __builder.AddAttribute(16, "y", y);
                     __builder.AddAttribute(17, "width", widthHeight);
                     __builder.AddAttribute(18, "height", widthHeight);
                     __builder.CloseElement();
@@ -65,15 +71,37 @@
         [Parameter] public bool Opacity { get; set; }
 
         [Parameter] public bool DiscontinueLine { get; set; }
+
+        /// <summary>
+        /// Side length of the square in board units, before Scale is applied. Defaults to 100; a
+        /// value of zero or less draws nothing.
+        /// </summary>
+        [Parameter] public float Size { get; set; } = 100;
+
+        /// <summary>
+        /// Distance in board units, before Scale is applied, from the box's far corner back to the
+        /// square's top-left corner. Defaults to 60.
+        /// </summary>
+        [Parameter] public float Inset { get; set; } = 60;
+
+        /// <summary>
+        /// Corner radius in board units, before Scale is applied. Defaults to 10; negative values
+        /// are treated as 0.
+        /// </summary>
+        [Parameter] public float CornerRadius { get; set; } = 10;
         [Inject] private BoardJsInterop JsInterop { get; set; }
 
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
         /// <summary>
         /// These initial values matter only at the first ShouldRender call, which comes after the
-        /// first render; the null previousRect then forces a render and a snapshot.
+        /// first render; the null previousRect then forces a render and a snapshot. The geometry
+        /// snapshots start at the parameters' defaults.
         /// </summary>
         private float previousScale = 1;
+        private float previousSize = 100;
+        private float previousInset = 60;
+        private float previousCornerRadius = 10;
         private BoxSettings previousRect;
         private bool previousOpacity;
         private bool previousDiscontinueLine;
@@ -82,12 +110,15 @@
         {
             bool shouldRender = false;
 
-            // A null Rect always reports a render even though nothing is drawn. Scale, Opacity and
-            // DiscontinueLine changes are tracked separately below.
+            // A null Rect always reports a render even though nothing is drawn. Scale, geometry,
+            // Opacity and DiscontinueLine changes are tracked separately below.
             if (Rect is null || previousRect is null || !this.AreRectEqual(Rect, previousRect))
                 shouldRender = true;
 
             if (this.Scale != previousScale)
+                shouldRender = true;
+
+            if (this.Size != previousSize || this.Inset != previousInset || this.CornerRadius != previousCornerRadius)
                 shouldRender = true;
 
             if (this.Opacity != previousOpacity || this.DiscontinueLine != previousDiscontinueLine)
@@ -99,6 +130,9 @@
                 // caught at the next comparison.
                 previousRect = this.RectClone();
                 previousScale = this.Scale;
+                previousSize = this.Size;
+                previousInset = this.Inset;
+                previousCornerRadius = this.CornerRadius;
                 previousOpacity = this.Opacity;
                 previousDiscontinueLine = this.DiscontinueLine;
             }
